The seeder for the "contains / is located on" relation permits exactly one pairing, Cluster as parent and VMHost as child. An installation with other containment pairs cannot have them seeded along with the relation. Let whoever sets up the seeder optionally supply further parent/child CI type pairs, determined at seeding time. A repeated pair should give only one permit, and a seeder created as today must seed the same data.

SeedDataAsync adds the relation type and then makes a single AddAsync call on CIRelationPermitRepository, with clusterCITypeId.Value as parent and vmHostCITypeId.Value as child. The relation itself is general, since "contains" fits many parent and child types, but the pair is fixed in that one call. Anyone who wants the relation permitted for another pair has to add it separately and find the relation type first, because its Id is freshly generated here. The one spot where that Id is readily at hand offers no way in.

I want the extra pairs to come from the code that creates the seeder. A plain collection of id pairs would be the simplest shape, but it would have to be filled when the seeder is constructed, and at that moment the CI types probably do not exist yet in a fresh database. So AdditionalPermits is a delegate that receives the DAOContext and returns the pairs. It can do the same kind of lookup that SeedDataAsync does for Cluster and VMHost. Accepting system type codes instead would shut out CI types that have no such code, so Guid ids are the better currency.

DataSeedingService creates this seeder with no arguments, and that has to keep working. An init-only property with a default that returns an empty array leaves the implicit parameterless constructor alone, which a constructor parameter would not do for anything that creates seeders by reflection. The built-in pair goes into the list first, so its two .Value reads still come after the relation type is added and still throw on a null id, before the delegate is ever called.

Take a cluster type C, a host type H and a machine type V. Today the result is always one permit, C to H. With the property left unset the list holds only that pair, so the result is again one permit. If the delegate returns H to V and also C to H, the list has three entries, Distinct reduces them to two, and the permits are C to H and H to V. Tuples compare by value and in order, so H to C would count as a different pair, which is right because the direction carries meaning. Everything still goes through the one CommitAsync at the end, so a delegate that throws stops the method before that commit.

A test should pin the default case to exactly one permit, and the example above to two permits that carry the same relation id. It should run against the real context rather than a mock: several permits now refer to the same relation type, and H appears once as child and once as parent. The repository probably copes with repeated references of that sort, but this still has to be checked. The opening comment speaks of one permit and of both entities being saved, so it needs new wording too.

@@ -1,9 +1,9 @@
 /*
  * Seeds the CMDB relation type "contains / is located on" and permits it with the Cluster CI type
  * as parent and the VMHost CI type as child. SeedDataAsync looks up both CI type ids, builds the
- * relation type with CreateRelationType and adds it. It then builds a permit with
- * CreateRelationPermit that refers to the relation's freshly generated id. Both entities are saved
- * by one CommitAsync at the end.
+ * relation type with CreateRelationType and adds it. It then builds one permit for that pair, and
+ * one for each further pair that AdditionalPermits supplies, with CreateRelationPermit; each refers
+ * to the relation's freshly generated id. All entities are saved by one CommitAsync at the end.
  */
 using AssetCIType = Pelbefen.Domain.Entities.AssetManagement.AssetCITypes.AssetCIType;
 using Pelbefen.Shared;
@@ -13,12 +13,22 @@
 using Pelbefen.Domain.Entities.Translations;
 using Pelbefen.Shared.AssetManagement;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 
 public class CIRelationTypeContainsIsLocatedDataSeeder : IDataSeeder
 {
+    /// <summary>
+    /// Supplies further parent/child CI type id pairs to permit for the relation, besides Cluster
+    /// and VMHost. It runs during seeding, so it can look the ids up in the given context.
+    /// By default there are no further pairs.
+    /// </summary>
+    public Func<DAOContext, Task<IReadOnlyCollection<(Guid ParentId, Guid ChildId)>>> AdditionalPermits { get; init; } =
+        _ => Task.FromResult<IReadOnlyCollection<(Guid ParentId, Guid ChildId)>>(Array.Empty<(Guid ParentId, Guid ChildId)>());
+
     /// <summary>
     /// Seeds CMDB relation types between virtualization hierarchy entities.
     /// </summary>
@@ -43,8 +53,18 @@
         #region CIRelationTypePermits
         // The relation type's Id was set by Guid.NewGuid in CreateRelationType, so it can be used
         // here before any commit.
-        await context.CIRelationPermitRepository.AddAsync(
-            CreateRelationPermit(clusterCITypeId.Value, vmHostCITypeId.Value, containsIsLocated.Id, context));
+        var permittedPairs = new List<(Guid ParentId, Guid ChildId)>
+        {
+            (clusterCITypeId.Value, vmHostCITypeId.Value)
+        };
+        permittedPairs.AddRange(await AdditionalPermits(context));
+
+        // A pair that is supplied twice, or that repeats Cluster and VMHost, gets only one permit.
+        foreach (var (parentId, childId) in permittedPairs.Distinct())
+        {
+            await context.CIRelationPermitRepository.AddAsync(
+                CreateRelationPermit(parentId, childId, containsIsLocated.Id, context));
+        }
         #endregion
 
         await context.CommitAsync();
